The camera follow bounds and the HUD button edges are worked out only once, when the level starts, from the screen size at that moment. If the screen is later rotated or the window is resized, they go stale. In landscape-to-portrait the camera stops short of the world edge. In portrait-to-landscape it shows past the world edge. The left and right button groups also stay where the old screen edges were. The bounds and the pinned groups should follow the current screen size whenever it changes during play.

Today Start computes the follow bounds from the screen aspect. It assumes a visible height of 20 units, takes the width as that height times Screen.width over Screen.height, and sets granicaLevo and granicaDesno to -104 and 104, each pulled in by half the width. PodesiHud is started from Start. Before its first yield it pins DugmiciSveLevo to the world x of the left screen edge and DugmiciSveDesno to the world x of the right edge, using Camera.main.ScreenToWorldPoint. Neither calculation runs again, so every later frame of Update clamps against numbers taken from the first screen size.

For a concrete case, take a level that starts at 1920x1080. The width is 35.56 and the bounds are -86.22 and 86.22, as the existing comment says. If the device then rotates to 1080x1920, the real visible width is 20 times 0.5625, which is 11.25. The correct bounds would be -98.375 and 98.375. The present code keeps ±86.22, so the camera can never reach the last 12.15 units of the world on either side. The opposite case is worse. Starting in portrait fixes the bounds at ±98.375. After turning to landscape, the camera can sit at 98.375 with a half width of 17.78, which shows the world up to about 116.15, well past 104. The button groups have the same problem: they stay at the x the old edges had, so in landscape they drift in from the sides, and in portrait they hang off screen.

The fix is to notice the change and redo both calculations. I move the bounds arithmetic out of Start into its own method, IzracunajGranice. I move the two pinning lines out of PodesiHud into PrikaciGrupe. Start and PodesiHud call these methods at the points where the code used to be inline. The order at startup does not change: the coroutine still pins the groups before the bounds are computed, and ziiivje is still reset to true afterwards. The bounds method also records Screen.width and Screen.height in two new private ints. Update compares the live screen size with those ints at the top of every frame. When either differs, it calls both methods again.

I check for the change in Update and not through some event, because this code already does its per-frame work there. Two integer comparisons per frame cost nothing. Unity has no general resize callback for a plain MonoBehaviour like this one. Polling also covers a desktop window being dragged to a new size, not only orientation changes. I place the check before the ziiivje block, not inside it. The HUD groups should land on the right edges even after ziiivje is set to false, and the bounds should already be correct when ziiivje goes back to true.

I do not restart the whole PodesiHud coroutine on a resize. It also restores each button's saved localPosition from PlayerPrefs, and it hides Vrata and sends ObustaviReklame after a second. Those are one-time startup actions. The saved positions are local to their group, so moving the group carries them along, and repeating the message send would be wrong. Only the group pinning depends on the screen, so only that part is pulled out and reused.

The HUD groups are probably children of the camera object this script is attached to. Otherwise they would not travel with the view at all, and pinning them once at start would already be pointless. Under that assumption, re-pinning mid-level uses ScreenToWorldPoint at the camera's current position. That yields the current edge in world space, and the child then keeps that offset as the camera moves. This still has to be confirmed in the scene setup. One small edge case: if the resize happens while ShakeCam is playing on the parent, the pinned x picks up the shake offset of that frame. That is a fraction of a unit, and it is corrected the next time the screen changes. I accept that instead of deferring the re-pin.

The constants 20, 104 and 0.2 keep their values, and ziiivje keeps its static meaning and its reset in Start. Other code reads and writes ziiivje directly, and the end-of-level tests assert on it, so nothing about it may shift. The callers that add this component and assign Igrac and the two button groups keep working, since no public member changes. The class summary says the bounds are computed at start, so I update it to mention that they are recomputed, and the groups re-pinned, whenever the screen size changes.

A test should pin down that after the screen dimensions change, granicaLevo and granicaDesno match the formula for the new aspect: ±98.375 for 1080x1920 after starting at ±86.22 for 1920x1080. It should also check that the two groups' x equals ScreenToWorldPoint of x 0 and of x Screen.width for the new size. A frame with an unchanged size must not touch either value.

@@ -5,7 +5,8 @@
 /// Makes this object follow Igrac horizontally inside a fixed world span, and places the HUD button
 /// groups at start. Start computes the bounds from the screen aspect and resets the static ziiivje
 /// flag, which PozadinaParalax also reads. PodesiHud pins the groups to the screen edges, restores
-/// saved child positions, and after one second hides Vrata and sends ObustaviReklame.
+/// saved child positions, and after one second hides Vrata and sends ObustaviReklame. Whenever the
+/// screen size changes (rotation, window resize) Update recomputes the bounds and re-pins the groups.
 /// </summary>
 public class Prati : MonoBehaviour
 {
@@ -19,25 +20,40 @@
     public GameObject Igrac;
     private float granicaLevo;
     private float granicaDesno;
+    // Screen size the bounds and the pinned HUD edges were computed for.
+    private int poslednjaSirina;
+    private int poslednjaVisina;
     public float razdaljina=5f;
 
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (PodesiHud ());
+        IzracunajGranice();
+        // Static, so it keeps its value across scene loads unless reset here.
+        ziiivje = true;
+	}
+
+    void IzracunajGranice()
+    {
         float cameraHeight = 20f;
         // Assumes a visible height of 20 units; 1920x1080 gives a width of 35.56, so the bounds
         // are -86.22 and 86.22.
         float cameraWidth = cameraHeight * ((float)Screen.width / (float)Screen.height);
         granicaLevo = -104 + cameraWidth / 2;
         granicaDesno = 104 - cameraWidth / 2;
-        // Static, so it keeps its value across scene loads unless reset here.
-        ziiivje = true;
-	}
+        poslednjaSirina = Screen.width;
+        poslednjaVisina = Screen.height;
+    }
+
+    void PrikaciGrupe()
+    {
+		DugmiciSveLevo.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x, DugmiciSveLevo.transform.position.y, DugmiciSveLevo.transform.position.z);
+		DugmiciSveDesno.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, DugmiciSveDesno.transform.position.y, DugmiciSveDesno.transform.position.z);
+    }
 
     IEnumerator PodesiHud()
     {
-		DugmiciSveLevo.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x, DugmiciSveLevo.transform.position.y, DugmiciSveLevo.transform.position.z);
-		DugmiciSveDesno.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x, DugmiciSveDesno.transform.position.y, DugmiciSveDesno.transform.position.z);
+		PrikaciGrupe();
 		// Each HUD button takes the position saved for it in the HUD editor (PodesavanjeDugmica).
 		foreach (GameObject grupa in new GameObject[] { DugmiciSveLevo, DugmiciSveDesno })
 			for (int i = 0; i < grupa.transform.childCount; i++)
@@ -54,6 +70,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina)
+        {
+            // The screen was rotated or resized: the bounds and the pinned HUD edges are stale.
+            IzracunajGranice();
+            PrikaciGrupe();
+        }
 
         if (ziiivje)
         {
